Wildcard, Regex, Grep and Enhance rows are checked properly only when their option tags are in Japanese. If the same options are stored as English tags, the single-line wildcard limit, the rule that enhancement tags need a `$` in the substitution, and the Kangxi/Chinese tag conflict are never noticed, and the row passes. Binary rows already accept either language. Make these rows give the same result whichever language their tags are stored in. Some English-tagged rows accepted today will then be rejected, with the existing messages. Results for Japanese-tagged rows must not change.

The validator looks for option tags by their Japanese spelling, using ordinal `Contains` calls. That only works if the text being searched holds the Japanese spelling. The Binary case takes care of this: it runs `p.SearchOpt` and `p.SubstOpt` through `OptionTagMapping.Normalize` with `toEnglish: false`, and its comment says outright that the checks below then match either stored language. So this file already treats tags as something that can arrive in two languages.

The shared section for Wildcard, Regex and Grep takes no such step. It searches `p.SearchOpt` directly for `[WC単一行]` and `[WC最長ﾏｯﾁ]`, and hands `p.SubstOpt` as stored to `ContainsAnyEnhanceTag`, `ContainsKangxiTag` and `ContainsChineseTag`. With English tags every one of those tests is simply false. Nothing throws and nothing is reported; the rule just does not fire. The Enhance case has the same gap, except that its tags sit in `p.Search`.

The failure is one-sided, which makes it easy to miss. A missed tag never produces a false error, only a false pass. The run and test screens both call `ValidatePatternsForRun` before doing any work, so a false pass means the row goes on to be executed with a combination the validator is there to stop.

Take a Wildcard row whose search is "a\r\nb\nc" and whose search options hold the single-line tag. `CountLineBreaks` gives 2, which is over the limit of 1. With the Japanese tag, the row fails today with `PatternValidator.Error.WcMultiLine.Text`. With the English counterpart, `Contains` is false, the condition stops there, and the row moves on to the trial replace, where it most likely passes. Once the options are normalized first, both spellings reach the count and both return the same key.

A second case is a Regex row with search `(\d+)`, substitution "N" and the enhancement tag `[123⇒１２３]`. The substitution has no `$`, so the row should fail with `PatternValidator.Error.EnhanceNeedsDollar.Text`, and in Japanese it does. If the option is stored in English, `ContainsAnyEnhanceTag` finds nothing and the row is accepted. After normalization it is rejected in both forms. Changing the substitution to "$1" lets it past this rule in both forms, as it should.

The cure is to apply the Binary treatment to the other rows. I put the `Normalize` call behind one small private helper, `ToJapaneseTags`, so that all three kinds of row convert in the same direction and there is a single place that says why. The Binary case moves onto the helper as well; otherwise the file would have two ways of doing the same thing, and the next rule could easily copy the wrong one.

I considered normalizing inside `ContainsKangxiTag` and `ContainsChineseTag` instead. It would take fewer lines, but both are public, and other code may rely on them answering for exactly the text it passes. It would also leave the two wildcard tags uncovered, since those are tested inline. Another option is to list English spellings next to the Japanese ones, but that would duplicate knowledge that belongs to `OptionTagMapping` and would drift from it.

The regex-like rules move into their own method, `ValidateRegexLike`. Part of the reason is scoping: a local declared directly in a switch section is visible across the whole switch block, so `searchOptJa` and `substOptJa` there would clash with the same names in the Binary block. Braces would also solve that, but these rules already form a long self-contained sequence that ends in a result, and `ValidateBinaryWildcard` sets the precedent for giving such a sequence a method. The empty-search test stays in the switch, ahead of the call.

Order matters in that method, because the first failing rule decides the message. I keep it as it is: line breaks, then the `$` rule, then the trial compile, then the Kangxi and Chinese conflict. A row that breaks two rules therefore still reports the same one for Japanese tags, and now reports that one for English tags too. The exception handling is carried over whole, including the fixed key for Wildcard rows and the raw exception message for Regex and Grep.

One call keeps the stored text on purpose. `RegexOptionsBuilder.Build` still receives `p.SearchOpt`, because the trial is meant to use the options a real run would use, and the run probably hands the builder that same string. Converting it only here could make the trial differ from the run. Whether the builder understands English tags by itself still has to be checked, but that is a question for the builder. The longest-match flag for `WildcardConverter.Convert` is different: this file works it out, so it reads the normalized text.

Blank text needs a little care. The tag helpers accept null or empty options and answer false, whereas I do not know that `Normalize` tolerates null. `ToJapaneseTags` therefore returns an empty string for null or empty input, which contains no tag and leads to the same answer. This keeps the substitution options of a regex-like row as forgiving as they are now.

For rows already in Japanese I expect no difference at all, since asking for the Japanese form of Japanese tags should return them as they are. The Binary case depends on exactly that property today. The remaining assumption is coverage: `OptionTagMapping` has to know the enhancement tags and the single-line wildcard tag as well as the ones Binary rows use. That is probably so, and it is worth confirming; a tag missing from the mapping would simply stay undetected, as it is now.

The visible effect is that some English-tagged rows which pass today will be refused. That is the aim, and it needs no new message, because every such refusal uses a key that Japanese-tagged rows already produce. The signatures of `ValidateSingle` and the tag helpers stay the same, so callers need no change. The comments at the head of the file and on the tag helpers should say that the tags being searched for are in Japanese form, since that expectation is what went unnoticed.

Tests should run each rule twice, once with Japanese tags and once with the output of `Normalize` with `toEnglish: true`, and require equal results. The rules to cover are the two-break wildcard search, the enhancement tag without `$`, the conflicting tags on a Regex row with substitution "$0", and the same conflict in the search of an Enhance row. Passing counterparts are just as important: "a\r\nb" with the single-line tag has one break and must be accepted in both languages. A Regex row with an unclosed bracket should still return the exception message, so that the move into a separate method is pinned down too.

@@ -1,8 +1,10 @@
 /*
  * Checks pattern rows before a run and reports the first problem found as a
  * PatternValidationResult, never throwing for bad user input. ValidatePatternsForRun sends each
- * row to ValidateSingle, which applies rules by pattern type. Regex-like rows are test-compiled by
- * a dummy replace. Binary rows go through hex tokenizing (TokenizeHexInput, ValidateHexInput) or
+ * row to ValidateSingle, which applies rules by pattern type. Option tags may be stored in Japanese
+ * or English, so ToJapaneseTags converts them before any rule looks for one. Regex-like rows
+ * (ValidateRegexLike) are test-compiled by a dummy replace.
+ * Binary rows go through hex tokenizing (TokenizeHexInput, ValidateHexInput) or
  * through BinaryWildcardConverter, whose exceptions MapWildcardError turns into localization keys.
  * Only after every row passes does ValidateBinaryPosition check the whole list, which requires
  * binary rows to come after all other rows.
@@ -100,50 +102,13 @@
             case PatternType.Grep:
                 if (p.Search.Length == 0)
                     return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.SearchEmpty.Text");
-                // With the single-line wildcard option the search may span at most one line break:
-                // "a\r\nb" counts 1 and passes, "a\r\nb\nc" counts 2 and fails.
-                if (p.Type == PatternType.Wildcard &&
-                    p.SearchOpt.Contains("[WC単一行]", StringComparison.Ordinal) &&
-                    CountLineBreaks(p.Search) > 1)
-                    return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.WcMultiLine.Text");
-                // An enhancement tag in the substitution options is rejected unless the
-                // substitution text contains a '$'.
-                if (!p.Subst.Contains('$') && ContainsAnyEnhanceTag(p.SubstOpt))
-                    return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.EnhanceNeedsDollar.Text");
-                // Pre-validate Regex/Wildcard pattern
-                try
-                {
-                    // The pattern is built with the same options and wildcard conversion a real
-                    // run would use, then a Replace on fixed sample text forces it to be parsed,
-                    // so invalid syntax throws here rather than during the run.
-                    var opts = RegexOptionsBuilder.Build(p.Type, p.SearchOpt);
-                    var pattern = p.Type == PatternType.Wildcard
-                        ? WildcardConverter.Convert(p.Search, p.SearchOpt.Contains("[WC最長ﾏｯﾁ]", StringComparison.Ordinal))
-                        : p.Search;
-                    // Dummy run to trigger compile errors (RegexParseException etc.)
-                    Regex.Replace("TextSSは1998年にZenrorex-Yが開発したフリーソフトウェアです。\r\nかなり古くなってしまったので、今回新しくリニューアルすることになりました。", pattern, p.Subst, opts);
-                }
-                catch (Exception ex)
-                {
-                    // Wildcard failures get a fixed key, since the exception text would describe
-                    // the converted regex rather than what the user typed. Regex and Grep rows
-                    // pass the raw exception message, so ErrorDetail is not a key in that case.
-                    string detail = p.Type == PatternType.Wildcard
-                        ? "PatternValidator.Error.WildcardInvalid.Text"
-                        : ex.Message;
-
-                    return PatternValidationResult.Error(rowNumber, detail);
-                }
-                // The Kangxi and Chinese tag pairs may not both appear in one row's substitution
-                // options; this is checked only once the pattern compiles.
-                if (ContainsKangxiTag(p.SubstOpt) && ContainsChineseTag(p.SubstOpt))
-                    return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.JapaneseChineseConflict.Text");
-                break;
+                return ValidateRegexLike(p, rowNumber);
 
             // Enhance rows carry their tags in Search itself, so the conflict check reads Search
-            // instead of SubstOpt.
+            // instead of SubstOpt, converted to the Japanese tag form in the same way.
             case PatternType.Enhance:
-                if (ContainsKangxiTag(p.Search) && ContainsChineseTag(p.Search))
+                string enhanceTagsJa = ToJapaneseTags(p.Search);
+                if (ContainsKangxiTag(enhanceTagsJa) && ContainsChineseTag(enhanceTagsJa))
                     return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.JapaneseChineseConflict.Text");
                 break;
 
@@ -153,10 +118,8 @@
                     return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.BinaryEmpty.Text");
 
                 // Binary row: the [16進数入力] option enables hex input per side; wildcards and templates are checked separately.
-                string searchOptJa = OptionTagMapping.Normalize(p.SearchOpt, toEnglish: false);
-                // Both option strings are normalized to their Japanese tag form so the Ordinal
-                // Contains checks below match either stored language.
-                string substOptJa = OptionTagMapping.Normalize(p.SubstOpt, toEnglish: false);
+                string searchOptJa = ToJapaneseTags(p.SearchOpt);
+                string substOptJa = ToJapaneseTags(p.SubstOpt);
                 bool searchIsHex = searchOptJa.Contains("[16進数入力]", StringComparison.Ordinal);
                 bool substIsHex = substOptJa.Contains("[16進数入力]", StringComparison.Ordinal);
                 // Wildcards are looked for only in hex search input, and a template is recognized
@@ -245,6 +208,61 @@
         return PatternValidationResult.Ok;
     }
 
+    /// <summary>
+    /// Converts option tags to their Japanese form, so the Ordinal Contains checks in this class
+    /// match either stored language. Null or empty text holds no tags and gives an empty string.
+    /// </summary>
+    private static string ToJapaneseTags(string text)
+        => string.IsNullOrEmpty(text) ? string.Empty : OptionTagMapping.Normalize(text, toEnglish: false);
+
+    /// <summary>
+    /// Rules for Wildcard, Regex and Grep rows with a non-empty search.
+    /// </summary>
+    private static PatternValidationResult ValidateRegexLike(PatternEntry p, int rowNumber)
+    {
+        string searchOptJa = ToJapaneseTags(p.SearchOpt);
+        string substOptJa = ToJapaneseTags(p.SubstOpt);
+        // With the single-line wildcard option the search may span at most one line break:
+        // "a\r\nb" counts 1 and passes, "a\r\nb\nc" counts 2 and fails.
+        if (p.Type == PatternType.Wildcard &&
+            searchOptJa.Contains("[WC単一行]", StringComparison.Ordinal) &&
+            CountLineBreaks(p.Search) > 1)
+            return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.WcMultiLine.Text");
+        // An enhancement tag in the substitution options is rejected unless the substitution text
+        // contains a '$'.
+        if (!p.Subst.Contains('$') && ContainsAnyEnhanceTag(substOptJa))
+            return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.EnhanceNeedsDollar.Text");
+        // Pre-validate Regex/Wildcard pattern
+        try
+        {
+            // The pattern is built with the same options and wildcard conversion a real run would
+            // use, then a Replace on fixed sample text forces it to be parsed, so invalid syntax
+            // throws here rather than during the run. Build gets the options as stored.
+            var opts = RegexOptionsBuilder.Build(p.Type, p.SearchOpt);
+            var pattern = p.Type == PatternType.Wildcard
+                ? WildcardConverter.Convert(p.Search, searchOptJa.Contains("[WC最長ﾏｯﾁ]", StringComparison.Ordinal))
+                : p.Search;
+            // Dummy run to trigger compile errors (RegexParseException etc.)
+            Regex.Replace("TextSSは1998年にZenrorex-Yが開発したフリーソフトウェアです。\r\nかなり古くなってしまったので、今回新しくリニューアルすることになりました。", pattern, p.Subst, opts);
+        }
+        catch (Exception ex)
+        {
+            // Wildcard failures get a fixed key, since the exception text would describe the
+            // converted regex rather than what the user typed. Regex and Grep rows pass the raw
+            // exception message, so ErrorDetail is not a key in that case.
+            string detail = p.Type == PatternType.Wildcard
+                ? "PatternValidator.Error.WildcardInvalid.Text"
+                : ex.Message;
+
+            return PatternValidationResult.Error(rowNumber, detail);
+        }
+        // The Kangxi and Chinese tag pairs may not both appear in one row's substitution options;
+        // this is checked only once the pattern compiles.
+        if (ContainsKangxiTag(substOptJa) && ContainsChineseTag(substOptJa))
+            return PatternValidationResult.Error(rowNumber, "PatternValidator.Error.JapaneseChineseConflict.Text");
+        return PatternValidationResult.Ok;
+    }
+
     private static PatternValidationResult ValidateBinaryWildcard(
         string search, string subst, string searchOptJa, bool substIsTemplate, int rowNumber)
     {
@@ -382,8 +400,8 @@
     }
 
     /// <summary>
-    /// Plain ordinal substring search over the EnhanceTags list; null or empty options contain no
-    /// tag.
+    /// Plain ordinal substring search over the EnhanceTags list, which holds Japanese tag forms
+    /// only; null or empty options contain no tag.
     /// </summary>
     internal static bool ContainsAnyEnhanceTag(string substOpt)
     {
@@ -395,7 +413,7 @@
 
     /// <summary>
     /// Used on substitution options for Regex-like rows and on Search for Enhance rows; either
-    /// direction of the Kangxi tag counts.
+    /// direction of the Kangxi tag counts. Only the Japanese tag form is recognized.
     /// </summary>
     public static bool ContainsKangxiTag(string text)
     {
